The download schedule model keeps the downloaded and sent markers, the query dates, the request date and the remaining-downloads count as raw text. Every view or check that needs to know whether a row was downloaded, whether its date range makes sense, or how many downloads are left has to interpret those strings itself, and nothing refreshes such derived values in the UI when the text changes. The model should offer interpreted, bindable values for these fields, and they should update automatically whenever the underlying text changes. The text properties must keep working exactly as they do today.

The model is an ObservableObject whose fields are turned into notifying properties by the toolkit's source generator. Several of those fields describe things that are not really text. `_isDownloaded` and `_wasSent` are yes/no markers, and the summary comment says plainly that they are held as text rather than bool. `_initialDate`, `_finalDate` and `_requestDate` are dates. Another comment says the dates are neither parsed nor range-checked here. `_remainingDownloads` is a count. All of them are strings that default to empty, probably because they are filled straight from worksheet cells. A view model builds the model with an object initializer and works against ExcelWorksheet rows, which supports that guess.

Storing them as text is reasonable for round-tripping what the user typed. It becomes a problem once anything needs the meaning. A grid column, a trigger that disables rows that are already downloaded, or a validation that the initial date is not after the final date each has to repeat its own parsing. Those copies will drift apart. Because the interpretation lives outside the model, no change notification ever tells a binding that the derived value has moved.

Changing the field types is not an option. `IsDownloaded`, `InitialDate` and the others are public properties that the view model and probably the worksheet reading code assign as strings. Turning them into bool or DateTime would break those callers. It would also lose what the user actually entered when it does not parse. So the text stays the source of truth, and the model gains read-only interpreted companions next to it.

The companions are `IsDownloadedFlag` and `WasSentFlag`, which are bool. `ParsedInitialDate`, `ParsedFinalDate` and `ParsedRequestDate` are `DateTime?`. `HasValidDateRange` is bool. `RemainingDownloadsCount` is `int?`. They are plain expression-bodied properties computed on each read, so they can never disagree with the text. To keep bindings fresh, each source field gets `[NotifyPropertyChangedFor(nameof(...))]` next to its `[ObservableProperty]`. The generator then raises the dependent property's change right after the source property's own. `_initialDate` and `_finalDate` each notify both their parsed date and `HasValidDateRange`, because either end can flip the range result. I prefer this to hand-written OnXxxChanged partial methods. The attribute comes from the same toolkit the file already uses, and it keeps the dependency visible at the field.

For the markers, I read the text trimmed. A value that `bool.TryParse` accepts gives its result, so "True" and "false" behave as expected. Otherwise I accept "1", "si", "sí" and "yes", ignoring case. Anything else, including empty and whitespace-only text, is false. Treating unrecognised text as false rather than null is a deliberate choice. A marker nobody filled in means the step has not happened, and a two-state bool is far simpler to bind to a check box or trigger. The summary on `_isDownloaded` currently says only that it is held as text. It needs updating to point at the interpreted value.

For the dates, I parse with `DateTime.TryParse` under `CultureInfo.CurrentCulture`. The values come from people working in the local format, so that is most likely what the cells contain. A failed parse, or empty text, gives null. The time part is dropped with `.Date`, because these fields describe query days and a stray time would make an equal-day comparison misleading. `HasValidDateRange` is true only when both ends parse and the initial date is less than or equal to the final date. A same-day range counts as valid. The comment claiming the dates are neither parsed nor range-checked would become false, so I rewrite it to say the text is kept as entered and the interpreted values sit alongside it.

The remaining count uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture, returning null when that fails. `NumberStyles.Integer` allows surrounding whitespace and a leading sign, which suits a count typed or copied into a cell. The invariant culture avoids thousands-separator surprises, since a count of downloads left will not be large.

Some worked examples. With `IsDownloaded` set to "SI", the property today is just "SI" and every consumer must decide what that means. Afterwards `IsDownloadedFlag` is true, and setting the text raises change notifications for both `IsDownloaded` and `IsDownloadedFlag`. Under a day-first culture, take `InitialDate` "01/03/2024" and `FinalDate` "31/01/2024". Today both are opaque text and nothing flags them. Afterwards `ParsedInitialDate` is 1 March 2024, `ParsedFinalDate` is 31 January 2024, and `HasValidDateRange` is false. Under a month-first culture the second value does not parse at all, so `ParsedFinalDate` is null and the range is again false. A `RemainingDownloads` of " 5 " gives 5, and "abc" gives null.

Nullable inputs need a little care. The fields are non-nullable and start as `string.Empty`, but nothing stops a caller assigning null through the generated setter. `ParseFlag` and `ParseDate` guard with `string.IsNullOrWhiteSpace`, and `int.TryParse` simply returns false for null. None of the new members throw.

The new code needs `System.Globalization` for the culture and style types. I also add `using System;` explicitly for `DateTime` and `StringComparison`, since I cannot be sure implicit usings are on for this project. If they are, the extra directive is harmless. The helpers are private static, so they add nothing to the public surface beyond the interpreted properties.

Callers are unaffected. Every existing property keeps its name, type and default. The object initializer that creates a `DownloadScheduleModel` compiles as before, and `_selectedSchedule` keeps its type. The only visible difference is that setting one of the six source properties now raises one or two extra PropertyChanged events after the usual one. Anything subscribed with a switch on the property name will just ignore names it does not know.

A test should pin down several things. Each marker spelling maps to the expected bool, and empty or unknown text gives false. Dates parse under a fixed culture set on the thread, and unparsable text gives null. `HasValidDateRange` is true for equal dates, false for reversed dates and false when either end is missing. `RemainingDownloadsCount` handles padded and non-numeric text. Finally, assigning `InitialDate` raises PropertyChanged for `InitialDate`, `ParsedInitialDate` and `HasValidDateRange`, so that bindings really follow the text.

@@ -1,6 +1,8 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using DraleFen.JDescarga.Domain.Entities;
+using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace DraleFen.JDescarga.Domain.Models
 {
@@ -18,12 +20,15 @@
         private string _name = string.Empty;
 
         /// <summary>
-        /// Held as text rather than bool.
+        /// Held as text rather than bool, as it arrives from the schedule source; IsDownloadedFlag
+        /// gives the interpreted value and is refreshed whenever this text changes.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsDownloadedFlag))]
         private string _isDownloaded = string.Empty;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(WasSentFlag))]
         private string _wasSent = string.Empty;
 
         [ObservableProperty]
@@ -85,12 +90,17 @@
         private string _applicantRfc = string.Empty;
 
         /// <summary>
-        /// Dates are held as text, neither parsed nor range-checked in this model.
+        /// Dates are held as text as entered. ParsedInitialDate, ParsedFinalDate and
+        /// HasValidDateRange expose their interpreted values without altering the text.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ParsedInitialDate))]
+        [NotifyPropertyChangedFor(nameof(HasValidDateRange))]
         private string _initialDate = string.Empty;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ParsedFinalDate))]
+        [NotifyPropertyChangedFor(nameof(HasValidDateRange))]
         private string _finalDate = string.Empty;
 
         [ObservableProperty]
@@ -100,15 +110,80 @@
         private string _downloadRequestType = string.Empty;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ParsedRequestDate))]
         private string _requestDate = string.Empty;
 
         [ObservableProperty]
         private string _sentOrReceived = string.Empty;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(RemainingDownloadsCount))]
         private string _remainingDownloads = string.Empty;
 
         [ObservableProperty]
         private string _xmlDownloadFolder = string.Empty;
+
+        /// <summary>
+        /// Interpreted value of IsDownloaded; false when the text is empty or not recognised.
+        /// </summary>
+        public bool IsDownloadedFlag => ParseFlag(IsDownloaded);
+
+        /// <summary>
+        /// Interpreted value of WasSent; false when the text is empty or not recognised.
+        /// </summary>
+        public bool WasSentFlag => ParseFlag(WasSent);
+
+        public DateTime? ParsedInitialDate => ParseDate(InitialDate);
+
+        public DateTime? ParsedFinalDate => ParseDate(FinalDate);
+
+        public DateTime? ParsedRequestDate => ParseDate(RequestDate);
+
+        /// <summary>
+        /// True only when both dates parse and the initial date is not after the final date.
+        /// </summary>
+        public bool HasValidDateRange =>
+            ParsedInitialDate is DateTime initial
+            && ParsedFinalDate is DateTime final
+            && initial <= final;
+
+        /// <summary>
+        /// Interpreted value of RemainingDownloads; null when the text is not a whole number.
+        /// </summary>
+        public int? RemainingDownloadsCount =>
+            int.TryParse(RemainingDownloads, NumberStyles.Integer, CultureInfo.InvariantCulture, out int count)
+                ? count
+                : null;
+
+        private static bool ParseFlag(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            string text = value.Trim();
+            if (bool.TryParse(text, out bool result))
+            {
+                return result;
+            }
+
+            return text == "1"
+                || string.Equals(text, "si", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, "sí", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, "yes", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static DateTime? ParseDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return DateTime.TryParse(value.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime date)
+                ? date.Date
+                : null;
+        }
     }
 }
